The quest journal becomes hard to use once a player holds more than a handful of quests. Every quest in the chosen tab is drawn in full, in the order it arrives, so a timed or nearby quest can sit far down a long scroll.

Let players search quests by name, giver or instruction, see how many fall under each tab, order them by timer or distance, and read them in pages. They should be able to fold quests, singly or together, with timers staying readable, and switch HUD tracking for all listed active quests at once. Kit pages must keep working as today.

The journal has one tool for narrowing what it shows: the tab row with Active, Finished and All. After that, visibleQuests holds every quest whose state fits the tab, and the loop draws a panel for each of them. A panel carries the name, the state, the instruction, perhaps an objective with its icon, a distance, a timer, a tracking toggle and an abandon button. With twenty active quests that is twenty tall panels in one scroll, in whatever order p.View.quests has.

The order matters most for the two things a player acts on. The card already prints time remaining and metres to the destination, but neither influences where the card stands. A quest whose timer is nearly out can be the last of twenty. The information exists in the journal; it just cannot be used to find anything.

I keep all of this on the client and inside DrawVikingQuests. The quests, their states, timers and positions are already in the view, so no request to the server is needed. Search text, order, page and folded ids become plain fields of the menu, which are neither sent nor saved. The method keeps its empty parameter list, so the place that draws the journal calls it exactly as before.

For search I split the text into words and ask that each word occur somewhere in the name, the giver or the instruction, ignoring case. A single substring test would be simpler, but then a giver's name and a word from the instruction could never be combined. Blank text yields no words, so everything matches and an untouched search box leaves the tabs with the quests they hold today. A null text counts as no match and does not throw.

The tab counts come from the quests that survive the search and not from the whole journal. If I look for a quest under Active and it is already complete, the row reads something like "Active (0)" and "Finished (1)", which tells me where to click. The stored questFilter stays the bare word, because it is mapped back through the filters array; only the labels handed to EqualColumnTabs carry numbers. The state test itself moves into a helper with the same meaning, expired quests still counting as active so they can be dismissed.

Ordering needs care with quests that lack the value being sorted. For the timer order, an expiry of zero means no timer, so sorting on the raw number would put untimed quests first. I rank those at the end, and expired quests with them, since a deadline that has passed should not push ahead of one still running. Take three active quests with expiry values 500, 0 and 300. Today they appear in that order. With the timer order they appear as 300, 500, 0, and under the default journal order they stay 500, 0, 300.

Distance works the same way: a quest without a destination ranks last. The card already prints a distance only when a local player exists and the menu is not a preview, and the ordering has to respect that condition too, because it reads the player's transform. I put the condition in one property used by both. When distances are unavailable, the nearest order falls back to journal order and a short line says so. OrderBy is stable, so ties keep their journal order in every mode.

For paging I follow what kits already do: a clamp on the page, then Previous, a position label and Next. Rather than write that row a second time I move it into a helper that returns the page to use next, and the kit list stores the result. For kits nothing changes: the row still appears only with more than one page, Previous is still disabled on the first and Next on the last, and a click still takes effect after the list has been drawn. When nothing is clicked the helper hands back the same page, which the kit code has just stored anyway.

The journal uses eight cards to a page. Twenty matching quests give (20 + 7) / 8 = 3 pages, the last holding four cards, where today all twenty are drawn. Zero quests give 0, raised to 1, so the clamp range stays valid. The page goes back to the first whenever the search, the tab or the order changes, because page three of one result means nothing in another. If quests vanish while a later page is open, the clamp brings the page back into range.

Folding hides everything below a card's header, except that the timer stays. I build the timer text before deciding whether to stop, so a folded quest cannot run out unnoticed, and the open card prints the same text in its usual place. Cards start open, so nobody's journal shrinks by itself. The fold button flips the stored set, but the current GUI event finishes with the old value, as the kit's contents button does, so the controls still match the layout pass that has already run.

Tracking for many quests acts on every listed active quest, on all pages and not only the page in view; that is what a player who has searched for something means by all. It edits hiddenQuests before the cards are drawn, and each card reads the set afresh for its toggle, so the toggles agree at once. Quests on other pages no longer have their toggle drawn, but that toggle only ever writes back its own quest, so their setting is left alone. The buttons respect the preview rule that the single toggle has, and they need at least two active quests to appear.

The empty panel needs a second wording. Telling someone to speak to a quest giver is wrong when the journal has quests and the search merely excludes them. With a search that is not blank the panel says that no quests match and suggests clearing it or trying another tab. Without one, both present sentences remain. Clearing the search also asks for a focus reset, since an IMGUI text field that keeps focus may otherwise hold on to the old text.

There is a cost: filtering and sorting run on every GUI event. The present code already filters on each event, and the added work is small beside drawing panels, of which there are now at most eight. Caching the result would need invalidation for new server data and for the player moving, so I leave it out.

Tests should pin the pure parts. Search: blank text matches, words may match in different fields, case is ignored, null fields are safe. Tabs: expired belongs to Active, cooldown to Finished. Timer rank: zero and expired go last. By hand I would check that the page returns to the first after a new search, that a folded timed quest still shows its countdown, that tracking none reaches quests on later pages, and that a kit with 25 items still pages as 24 and 1. I should also confirm that ActionButtons treats its predicate as an enable test, as its use for player size suggests.

@@ -1,6 +1,7 @@
 /*
  * Draws the player-facing menu pages of an immediate-mode Unity GUI: kit claim cards, the quest
- * journal, admin controls for menu visibility, player size and the prop-hunt boundary, and prop
+ * journal with its search, ordering, pages and folded cards, admin controls for menu
+ * visibility, player size and the prop-hunt boundary, and prop
  * choice cards with cached names and icons. Page visibility comes from a server-sent map in which
  * admins, a null map and missing keys all count as visible, and RefreshPlayerMenuVisibility moves
  * the open page or social tab off anything that became hidden. Admin visibility and size changes
@@ -19,6 +20,20 @@
 {
     public sealed partial class AdminUI
     {
+        // Quest cards drawn per journal page.
+        const int QuestJournalPageSize = 8;
+
+        // The first entry keeps the order in which the quests arrive.
+        static readonly string[] QuestJournalOrders = { "Journal order", "Timer", "Nearest" };
+
+        // How the player is reading the journal. None of this is sent to the server or saved.
+        string questJournalSearch = "";
+        string questJournalOrder = QuestJournalOrders[0];
+        int questJournalPage;
+
+        // Ids of the quests whose cards are folded down to their header; cards start open.
+        readonly HashSet<string> foldedJournalQuests = new HashSet<string>();
+
         /// <summary>
         /// Draws one kit as a panel with a header row, a claim button, an optional strip of preview
         /// icons and an expandable, paged list of its full contents.
@@ -86,29 +101,18 @@
                     playerKitPage[reward.id] = page;
                     foreach (var item in reward.items.Skip(page * 24).Take(24)) DrawPublicKitItem(item);
                     if (reward.items.Count == 0) GUILayout.Label("This kit is empty.", small);
-                    if (pages > 1)
-                    {
-                        GUILayout.BeginHorizontal();
-                        // Previous is disabled on the first page and Next on the last; a click
-                        // only updates the stored page, so the list drawn this frame still shows
-                        // the old page.
-                        GUI.enabled = enabled && page > 0;
-                        if (GUILayout.Button("Previous")) playerKitPage[reward.id] = page - 1;
-                        GUI.enabled = enabled;
-                        GUILayout.Label("Page " + (page + 1) + " / " + pages, small);
-                        GUI.enabled = enabled && page + 1 < pages;
-                        if (GUILayout.Button("Next")) playerKitPage[reward.id] = page + 1;
-                        GUI.enabled = enabled;
-                        GUILayout.EndHorizontal();
-                    }
+                    // A click only updates the stored page, so the list drawn this frame still
+                    // shows the old page.
+                    playerKitPage[reward.id] = DrawCardPager(page, pages);
                 }
             }
             EndPanel();
         }
 
         /// <summary>
-        /// Draws the quest journal: an optional builder shortcut, the tracker controls, a filter
-        /// tab row and one panel per quest that passes the filter.
+        /// Draws the quest journal: an optional builder shortcut, the tracker controls, a search
+        /// field, a filter tab row with counts, an order row, controls for all listed quests and
+        /// one page of panels for the quests that pass both the search and the filter.
         /// </summary>
         void DrawVikingQuests()
         {
@@ -124,24 +128,62 @@
             GUILayout.Label("Track objectives, follow destinations and return to quest givers when your task is done.", small);
             QuestTrackerControls();
             GUILayout.Space(6);
+            // Remembered so that a change made by the controls below can be noticed after they
+            // are drawn.
+            var previousView = (questJournalSearch, questFilter, questJournalOrder);
+            questJournalSearch = Field("Search by quest, giver or instruction", questJournalSearch);
+            if (questJournalSearch != "" && MenuButton("Clear search", 30))
+            {
+                questJournalSearch = "";
+                resetGuiFocus = true;
+            }
+            var foundQuests = p.View.quests.Where(q => QuestMatchesSearch(questJournalSearch, q.name, q.npcName, q.instruction)).ToArray();
             string[] filters = { "Active", "Finished", "All" };
-            // The filter is stored as the chosen tab's string and mapped back to an index on each
-            // draw.
-            questFilter = filters[EqualColumnTabs(Array.IndexOf(filters, questFilter), filters, 3, 36)];
+            // The counts follow the search, so they also tell which tab holds the matches.
+            var filterLabels = filters.Select(filter => filter + " (" + foundQuests.Count(q => QuestInJournalTab(filter, q.state)) + ")").ToArray();
+            // The filter is stored as the chosen tab's string, without its count, and mapped back
+            // to an index on each draw.
+            questFilter = filters[EqualColumnTabs(Array.IndexOf(filters, questFilter), filterLabels, 3, 36)];
             GUILayout.Space(6);
-            // "Active" also includes expired quests so they can still be dismissed, "Finished"
-            // takes every other state, such as complete or cooldown, and "All" keeps everything.
-            var visibleQuests = p.View.quests.Where(q => questFilter == "All" || (questFilter == "Active" ? q.state == "active" || q.state == "expired" : q.state != "active" && q.state != "expired")).ToArray();
+            GUILayout.Label("Order quests by", small);
+            questJournalOrder = QuestJournalOrders[EqualColumnTabs(Array.IndexOf(QuestJournalOrders, questJournalOrder), QuestJournalOrders, 3, 30)];
+            if (questJournalOrder == "Nearest" && !JournalDistancesKnown)
+                GUILayout.Label("Distances are not available here, so quests keep their journal order.", small);
+            // OrderBy is stable, so quests with equal ranks keep their journal order. Quests
+            // without a destination come after all that have one.
+            var tabQuests = foundQuests.Where(q => QuestInJournalTab(questFilter, q.state));
+            var visibleQuests = (questJournalOrder == "Timer" ? tabQuests.OrderBy(q => QuestTimerRank(q.state, q.expiresAt))
+                : questJournalOrder == "Nearest" && JournalDistancesKnown
+                    ? tabQuests.OrderBy(q => q.hasDestination ? (double)q.position.DistanceSquared(Plugin.Data(Player.m_localPlayer.transform.position)) : double.MaxValue)
+                    : tabQuests).ToArray();
+            // A different search, tab or order is a different list, so it opens at its first page.
+            if (previousView != (questJournalSearch, questFilter, questJournalOrder)) questJournalPage = 0;
+            // Ceiling division, raised to 1 for an empty list; the clamp covers a list that shrank
+            // while a later page was open.
+            var journalPages = Math.Max(1, (visibleQuests.Length + QuestJournalPageSize - 1) / QuestJournalPageSize);
+            questJournalPage = Mathf.Clamp(questJournalPage, 0, journalPages - 1);
+            DrawJournalBulkControls(visibleQuests.Select(q => q.id).ToArray(),
+                visibleQuests.Where(q => q.state == "active").Select(q => q.id).ToArray());
+            GUILayout.Space(6);
             if (visibleQuests.Length == 0)
             {
                 BeginPanel();
                 // With the Active filter this reads "No active quests to show."; with All the
                 // filter word is dropped.
-                GUILayout.Label("No " + (questFilter == "All" ? "" : questFilter.ToLowerInvariant() + " ") + "quests to show.", heading);
-                GUILayout.Label("Speak to a quest giver to begin your next journey.", small);
+                var emptyTab = questFilter == "All" ? "" : questFilter.ToLowerInvariant() + " ";
+                if (questJournalSearch.Trim() != "")
+                {
+                    GUILayout.Label("No " + emptyTab + "quests match the search.", heading);
+                    GUILayout.Label("Clear the search or try another tab.", small);
+                }
+                else
+                {
+                    GUILayout.Label("No " + emptyTab + "quests to show.", heading);
+                    GUILayout.Label("Speak to a quest giver to begin your next journey.", small);
+                }
                 EndPanel();
             }
-            foreach (var quest in visibleQuests)
+            foreach (var quest in visibleQuests.Skip(questJournalPage * QuestJournalPageSize).Take(QuestJournalPageSize))
             {
                 BeginPanel();
                 GUILayout.BeginHorizontal();
@@ -153,7 +195,29 @@
                 // quest giver's name is appended only when it is not empty.
                 GUILayout.Label((quest.state == "complete" ? "COMPLETED" : quest.state == "expired" ? "EXPIRED" : quest.state == "cooldown" ? "COOLDOWN" : "ACTIVE") + (quest.npcName == "" ? "" : "  ·  " + quest.npcName), small);
                 GUILayout.EndVertical();
+                GUILayout.FlexibleSpace();
+                // A click changes the stored set only; this event still draws the card the way it
+                // was laid out.
+                var folded = foldedJournalQuests.Contains(quest.id);
+                var foldLabel = folded ? "Unfold" : "Fold";
+                if (GUILayout.Button(foldLabel, GUILayout.Width(TextButtonWidth(foldLabel, 72)), GUILayout.MinHeight(34)))
+                {
+                    if (folded) foldedJournalQuests.Remove(quest.id); else foldedJournalQuests.Add(quest.id);
+                }
                 GUILayout.EndHorizontal();
+                // An expiry above zero means the quest has a timer: complete and cooldown quests
+                // show when they return, the Reset timer mode shows a reset, and any other quest
+                // shows time remaining.
+                var timerText = quest.expiresAt > 0
+                    ? (quest.state == "complete" || quest.state == "cooldown" ? "Available again in " : quest.timerMode == "Reset" ? "Resets in " : "Time remaining  ") + QuestCountdown(quest.expiresAt)
+                    : "";
+                // A folded card keeps its timer, so a quest cannot run out unnoticed.
+                if (folded)
+                {
+                    if (timerText != "") GUILayout.Label(timerText, small);
+                    EndPanel();
+                    continue;
+                }
                 GUILayout.Label(quest.instruction);
                 string custom = QuestObjective(quest, 32);
                 // An empty string from QuestObjective means there is no extra objective line, so
@@ -169,15 +233,10 @@
                     GUILayout.Label(custom, small, GUILayout.MinHeight(28));
                     GUILayout.EndHorizontal();
                 }
-                // Distance is shown only when a local player exists and the menu is not a preview;
-                // the square root of the squared distance is rounded to whole metres.
-                if (quest.hasDestination && Player.m_localPlayer != null && !PlayerMenuPreviewActive)
+                // The square root of the squared distance is rounded to whole metres.
+                if (quest.hasDestination && JournalDistancesKnown)
                     GUILayout.Label("Destination  ·  " + Math.Sqrt(quest.position.DistanceSquared(Plugin.Data(Player.m_localPlayer.transform.position))).ToString("0") + " m away", small);
-                // An expiry above zero means the quest has a timer: complete and cooldown quests
-                // show when they return, the Reset timer mode shows a reset, and any other quest
-                // shows time remaining.
-                if (quest.expiresAt > 0)
-                    GUILayout.Label((quest.state == "complete" || quest.state == "cooldown" ? "Available again in " : quest.timerMode == "Reset" ? "Resets in " : "Time remaining  ") + QuestCountdown(quest.expiresAt), small);
+                if (timerText != "") GUILayout.Label(timerText, small);
                 if (quest.state == "active")
                 {
                     // hiddenQuests lists the quests left off the HUD, so every active quest is
@@ -196,6 +255,84 @@
                     ConfirmButton((quest.state == "expired" ? "Dismiss " : "Abandon ") + quest.name, () => p.Net.Request(new Packet { op = "abandonQuest", id = quest.id }));
                 EndPanel();
             }
+            questJournalPage = DrawCardPager(questJournalPage, journalPages);
+        }
+
+        /// <summary>
+        /// Distances can be measured only when a local player exists and the menu is not a preview.
+        /// </summary>
+        bool JournalDistancesKnown => Player.m_localPlayer != null && !PlayerMenuPreviewActive;
+
+        /// <summary>
+        /// "Active" also includes expired quests so they can still be dismissed, "Finished" takes
+        /// every other state, such as complete or cooldown, and "All" keeps everything.
+        /// </summary>
+        static bool QuestInJournalTab(string filter, string state)
+        {
+            if (filter == "All") return true;
+            var open = state == "active" || state == "expired";
+            return filter == "Active" ? open : !open;
+        }
+
+        /// <summary>
+        /// Every word of the search must occur in at least one of the texts, in any case. A blank
+        /// search has no words and so matches everything.
+        /// </summary>
+        static bool QuestMatchesSearch(string search, params string[] texts) =>
+            search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+
+        /// <summary>
+        /// Sort value for the Timer order: the earliest expiry comes first. Quests without a timer
+        /// and quests that have already expired share the last rank.
+        /// </summary>
+        static double QuestTimerRank(string state, double expiresAt) =>
+            state == "expired" || expiresAt <= 0 ? double.MaxValue : expiresAt;
+
+        /// <summary>
+        /// Buttons that fold or track every listed quest, including those on other pages. Each pair
+        /// appears only when it would act on at least two quests.
+        /// </summary>
+        void DrawJournalBulkControls(string[] listed, string[] active)
+        {
+            if (listed.Length < 2) return;
+            var foldedCount = listed.Count(id => foldedJournalQuests.Contains(id));
+            // A button is offered only while it would change something.
+            ActionButtons(index => index == 0 ? foldedCount < listed.Length : foldedCount > 0,
+                ("Fold all", () => foldedJournalQuests.UnionWith(listed)),
+                ("Unfold all", () => foldedJournalQuests.ExceptWith(listed)));
+            if (active.Length < 2) return;
+            var tracked = active.Count(id => !hiddenQuests.Contains(id));
+            GUILayout.Label(tracked + " of " + active.Length + " listed active quests tracked on HUD", small);
+            var enabled = GUI.enabled;
+            // Tracking is locked in a preview, as it is on the single cards.
+            GUI.enabled = enabled && !PlayerMenuPreviewActive;
+            ActionButtons(index => index == 0 ? tracked < active.Length : tracked > 0,
+                ("Track all", () => { foreach (var id in active) hiddenQuests.Remove(id); }),
+                ("Track none", () => { foreach (var id in active) hiddenQuests.Add(id); }));
+            GUI.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Draws Previous, the page position and Next, and returns the page to show from now on.
+        /// Nothing is drawn for a single page. Previous is disabled on the first page and Next on
+        /// the last.
+        /// </summary>
+        int DrawCardPager(int page, int pages)
+        {
+            if (pages <= 1) return page;
+            var chosen = page;
+            var enabled = GUI.enabled;
+            GUILayout.BeginHorizontal();
+            GUI.enabled = enabled && page > 0;
+            if (GUILayout.Button("Previous")) chosen = page - 1;
+            GUI.enabled = enabled;
+            GUILayout.Label("Page " + (page + 1) + " / " + pages, small);
+            GUI.enabled = enabled && page + 1 < pages;
+            if (GUILayout.Button("Next")) chosen = page + 1;
+            GUI.enabled = enabled;
+            GUILayout.EndHorizontal();
+            return chosen;
         }
 
         void DrawMenuGlyph(Rect r, string kind)
